The UI message receiver casts each message's param straight to the type its case expects. A sender that puts the wrong type or null in the param makes the cast throw inside the SendMessage call. The offline case is worse: the old offline panel is already destroyed and a new one made before the cast fails, so a panel is left that never ran Init. Every typed case should check its param first. A missing or wrong-typed param, null included, should be logged as a warning naming the message type, and the message dropped with the UI left as it was.

Today every case in uiToui that casts msg.param does so with a direct cast: (string) for alerts, icons and composite results, (XmlDataParse) for the NPC dialog, (int) for ITEM_DESP and (bool) for ShowLoginUI and ControlLoadGif. The header comment and the doc comment both say plainly that a sender using another type makes the cast throw. For the reference types a wrong object gives InvalidCastException. For the two value types a null param is worse, because unboxing null gives NullReferenceException. Nothing catches either one, so the exception escapes the SendMessage call that delivered the message.

Most cases throw before they change anything, so the only harm there is the exception. The OFFLINE case is the real edge. It calls OpenPanel first, which destroys whatever offline panel was open and instantiates a fresh one from OfflinePrefab. It then assigns mlittleMap, and only after that casts the param for Init. A malformed OFFLINE message therefore replaces a working panel with one that never ran Init, and mOffline already points at it. NPC_DIALOG with a null param is a quieter case of the same kind: the cast of null to XmlDataParse succeeds, and the read of dialog.mDialogHtml then fails.

I want one rule for all of these. Each case checks that the param really is the type it expects. If it is, the case runs exactly as before. If it is not, a warning is logged and the case does nothing. A small generic helper, TryGetParam<T>, does the check with msg.param is T and returns the cast value through an out parameter. I prefer that to a try/catch around the whole switch. A catch would hide exceptions thrown inside the panels' own methods, and it would still leave the OFFLINE panel half-built, because the throw happens after OpenPanel.

The is T test also rejects null for every type, and this matters. Unboxing null for int and bool, and reading fields of a null XmlDataParse, are the crashes I want gone. For string it changes one thing a caller could notice: a null string param used to pass through, and a null alert would log "Alert: " and set the label to null. Now it is dropped with a warning. An alert, an icon name or a composite result with no text is not a message any panel can use, so I accept that change and say it in the task.

The warning names the message type, the expected type and what actually arrived, built from typeof(T).Name and msg.param.GetType().Name, or the word null. The file already uses Debug.Log for alerts, so Debug.LogWarning fits. With only the msgType number a sender can be found; without it a dropped message would be invisible.

In the switch, C# scopes locals to the whole switch block, so the out variables for the shared types (text, typeID, show) are declared once at the top of uiToui rather than in each case. The NPC_DIALOG case keeps its own dialog local, now declared without an initializer and filled by the helper. Where a case already has a guard, I put the param check first in the condition, as in TryGetParam(msg, out text) && IsOpen(zbhcPanel). That way a malformed message is reported even while its panel is closed, and short-circuiting still skips the panel call when the param is bad. The 288 case hands the same text to three panels, so there the check is an early break before the three IsOpen blocks. The OFFLINE and NPC_DIALOG cases use the same early break, and for OFFLINE the break comes before OpenPanel. That is the whole point of the OFFLINE change.

Two examples. An OFFLINE message whose param is the bool true first destroys the open offline panel today. It then makes a new one, sets mlittleMap, and throws InvalidCastException at the cast, so mOffline is left on an uninitialised panel. With the check it logs "uiToui: message " followed by the OFFLINE type number, then " expects a String param but got Boolean". No OpenPanel call happens, and the previous panel stays as it was. A ShowLoginUI message with a null param throws NullReferenceException from the unboxing today. Afterwards it logs a warning ending in "expects a Boolean param but got null", and LoginPanel keeps whatever active state it had.

ITEM_DESP keeps its meaning exactly. The old (int)msg.param unbox succeeded only for a boxed int, and is int accepts exactly the same values. The comparison with itemTipPanel.mTypeID then runs on typeID. The 15872 case used to skip the cast whenever mZhuansheng was null. It now checks the param first and still skips the texture update when no rebirth panel is open, so the comment above it stays true.

Cases that take msg.param without a cast are left alone. GEM_FUSION, EQUIP_WASH_RESULT and EQUIP_POLISHED_RESULT pass the object through to the panel, which probably does its own reading. So are the cases that never read the param, such as the closes, ErrorMessage and DisplayMap. The comments that promised a throw are now false and need new wording: the file header now says a wrong or null param is logged and dropped, and the uiToui doc comment says the same. The ShowLoginUI comment gains a clause saying that any other param leaves the panel as it is.

No names that other code uses change. The public fields stay as they are, and uiToui keeps its name and signature, which matters because Unity finds it by name. Callers that already send the right types see no difference apart from the null-string case above. The helper is private, so it adds nothing to the receiver's surface.

A test should send each typed case a param of the wrong type and a null param. It should assert that no exception escapes, that a warning is logged, and that nothing changes. For OFFLINE that means an open offline panel is the same instance afterwards. For ShowLoginUI and ControlLoadGif it means the panels keep their active state, and for ITEM_DESP that Init is not called. It should also send each case its correct type and check that the old behaviour is untouched: alerts show their text, OFFLINE builds and initialises the panel, and ITEM_DESP rebuilds only on a matching type id.

@@ -1,8 +1,9 @@
 /*
  * Takes Msgparam messages that arrive by name through SendMessage("uiToui", msg) and passes them
- * on to the login, loading and alert objects and to the item and equipment panels. Each case casts
- * msg.param to the type its sender put there (string, bool or XmlDataParse), so a sender using
- * another type makes the cast throw. Panel messages reach a panel only when it exists and is
+ * on to the login, loading and alert objects and to the item and equipment panels. Each case reads
+ * msg.param as the type its sender put there (string, int, bool or XmlDataParse); a param of
+ * another type, or a null one, is logged as a warning and the message is dropped instead of
+ * throwing. Panel messages reach a panel only when it exists and is
  * active, and messages for a closed panel are dropped. The offline, rebirth and rebirth-success
  * panels are made from prefabs when their open message arrives and destroyed when their close
  * message arrives. Their fields hold the live instance, or null once it is closed.
@@ -45,11 +46,15 @@
 
     /// <summary>
     /// Unity calls this by name through SendMessage, so no code calls it directly. A msgType with
-    /// no case falls to default and is ignored, and a param of the wrong type throws
-    /// InvalidCastException.
+    /// no case falls to default and is ignored, and a param of the wrong type or a null param is
+    /// logged and the message dropped, leaving the panels as they were.
     /// </summary>
     void uiToui(Msgparam msg)
     {
+        // The params of the cases that read one, filled only when the type matches.
+        string text;
+        int typeID;
+        bool show;
         switch (msg.msgType)
         {
             case MessageTypes.LOGIN_SUCCESS:
@@ -71,15 +76,24 @@
             case (int)UiType.NPC:
             case 4872:
                 // A message for the player (param = its text).
-                ShowAlert((string)msg.param);
+                if (TryGetParam(msg, out text))
+                {
+                    ShowAlert(text);
+                }
                 break;
             case (int)UiType.OFFLINE:
+                // The param is checked before the panel is made, so a malformed message leaves any
+                // open offline panel as it is instead of a fresh one that never ran Init.
+                if (!TryGetParam(msg, out text))
+                {
+                    break;
+                }
                 // OpenPanel destroys any offline panel already open, so repeated messages leave
                 // one instance; littleMap is set before Init runs with the string param.
                 mOffline = OpenPanel(mOffline, OfflinePrefab);
                 Offline offline = mOffline.GetComponent<Offline>();
                 offline.mlittleMap = littleMap;
-                offline.Init((string)msg.param);
+                offline.Init(text);
                 break;
             case 15105:
                 // The offline experience has expired.
@@ -88,7 +102,11 @@
             case (int)UiType.NPC_DIALOG:
                 // The dialog's fields are copied into this receiver's own _xmlDataParse, and that
                 // instance, not the sent one, is handed to the new rebirth panel.
-                XmlDataParse dialog = (XmlDataParse)msg.param;
+                XmlDataParse dialog;
+                if (!TryGetParam(msg, out dialog))
+                {
+                    break;
+                }
                 _xmlDataParse.mDialogHtml = dialog.mDialogHtml;
                 _xmlDataParse.mCurNpcID = dialog.mCurNpcID;
                 mZhuansheng = OpenPanel(mZhuansheng, ZhuanshengPrefab);
@@ -97,9 +115,9 @@
             case 15872:
                 // The texture update is skipped when no rebirth panel is open, because mZhuansheng
                 // is null after ClosePanel.
-                if (mZhuansheng != null)
-                {
-                    mZhuansheng.GetComponent<Zhuanshengshizhe>().SetItemTexture((string)msg.param);
+                if (TryGetParam(msg, out text) && mZhuansheng != null)
+                {
+                    mZhuansheng.GetComponent<Zhuanshengshizhe>().SetItemTexture(text);
                 }
                 break;
             case 0x1701:
@@ -118,37 +136,41 @@
             case ItemMsgTypes.ITEM_DESP:
                 // The tip is rebuilt only if it is still open and still showing the type that
                 // arrived; a tip that has since moved to another type ignores the answer. Init
-                // gets a null item and position 0 here.
-                if (itemTipPanel != null && itemTipPanel.gameObject.activeSelf && itemTipPanel.mTypeID == (int)msg.param)
+                // gets a null item and position 0 here. A param that is not an int is dropped.
+                if (TryGetParam(msg, out typeID) && itemTipPanel != null && itemTipPanel.gameObject.activeSelf && itemTipPanel.mTypeID == typeID)
                 {
                     itemTipPanel.Init(null, itemTipPanel.mTypeID, string.Empty, 0, 0);
                 }
                 break;
             case 288:
                 // A worn item's icon: each open panel that lists worn items takes it.
+                if (!TryGetParam(msg, out text))
+                {
+                    break;
+                }
                 if (IsOpen(equipPolishedPanel))
                 {
-                    equipPolishedPanel.Update_RoleIcon((string)msg.param);
+                    equipPolishedPanel.Update_RoleIcon(text);
                 }
                 if (IsOpen(gemStoneInlayPanel))
                 {
-                    gemStoneInlayPanel.Update_RoleIcon((string)msg.param);
+                    gemStoneInlayPanel.Update_RoleIcon(text);
                 }
                 if (IsOpen(zbhcPanel))
                 {
-                    zbhcPanel.Update_Icon((string)msg.param);
+                    zbhcPanel.Update_Icon(text);
                 }
                 break;
             case 1042:
-                if (IsOpen(gemCompoundPanel))
-                {
-                    gemCompoundPanel.Update_GemIcon((string)msg.param);
+                if (TryGetParam(msg, out text) && IsOpen(gemCompoundPanel))
+                {
+                    gemCompoundPanel.Update_GemIcon(text);
                 }
                 break;
             case 1043:
-                if (IsOpen(gemCompoundPanel))
-                {
-                    gemCompoundPanel.Update_SingleGemIcon((string)msg.param);
+                if (TryGetParam(msg, out text) && IsOpen(gemCompoundPanel))
+                {
+                    gemCompoundPanel.Update_SingleGemIcon(text);
                 }
                 break;
             case ItemMsgTypes.ITEMS_CHANGED:
@@ -170,21 +192,21 @@
                 }
                 break;
             case ItemMsgTypes.EQUIP_COMPOSITE_PREVIEW:
-                if (IsOpen(zbhcPanel))
-                {
-                    zbhcPanel.GetDate((string)msg.param);
+                if (TryGetParam(msg, out text) && IsOpen(zbhcPanel))
+                {
+                    zbhcPanel.GetDate(text);
                 }
                 break;
             case ItemMsgTypes.EQUIP_COMPOSITE_RESULT:
-                if (IsOpen(zbhcPanel))
-                {
-                    zbhcPanel.HC_Result((string)msg.param);
+                if (TryGetParam(msg, out text) && IsOpen(zbhcPanel))
+                {
+                    zbhcPanel.HC_Result(text);
                 }
                 break;
             case ItemMsgTypes.EQUIP_COMPOSITE_SUCCESS:
-                if (IsOpen(zbhcPanel))
-                {
-                    zbhcPanel.HC_Success((string)msg.param);
+                if (TryGetParam(msg, out text) && IsOpen(zbhcPanel))
+                {
+                    zbhcPanel.HC_Success(text);
                 }
                 break;
             case MessageTypes.EQUIP_WASH_RESULT:
@@ -200,26 +222,33 @@
                 }
                 break;
             case 1030:
-                if (IsOpen(gemStoneInlayPanel))
-                {
-                    gemStoneInlayPanel.Update_GemIcon((string)msg.param);
+                if (TryGetParam(msg, out text) && IsOpen(gemStoneInlayPanel))
+                {
+                    gemStoneInlayPanel.Update_GemIcon(text);
                 }
                 break;
             case 1044:
-                if (IsOpen(gemStoneInlayPanel))
-                {
-                    gemStoneInlayPanel.Update_InlayGem((string)msg.param);
+                if (TryGetParam(msg, out text) && IsOpen(gemStoneInlayPanel))
+                {
+                    gemStoneInlayPanel.Update_InlayGem(text);
                 }
                 break;
             // The map ground: the login screen and the loading screen close once the map is drawn,
             // the top-left menu opens on first entering, a map change ends with DisplayMap, and a
             // clock error returns to the login screen.
             case (int)UI_Msg_Type.ShowLoginUI:
-                // The param is a bool: true shows the login panel and false hides it.
-                LoginPanel.SetActive((bool)msg.param);
+                // The param is a bool: true shows the login panel and false hides it; any other
+                // param leaves the panel as it is.
+                if (TryGetParam(msg, out show))
+                {
+                    LoginPanel.SetActive(show);
+                }
                 break;
             case (int)UI_Msg_Type.ControlLoadGif:
-                loadingPanel.SetActive((bool)msg.param);
+                if (TryGetParam(msg, out show))
+                {
+                    loadingPanel.SetActive(show);
+                }
                 break;
             case (int)UI_Msg_Type.LeftMenuTopActive:
                 LeftMenuTop.SetActive(true);
@@ -267,6 +296,23 @@
     }
 
     /// <summary>
+    /// Reads msg.param as the type its case expects. A param of another type, or null, is
+    /// reported and the message is dropped rather than throwing from the cast.
+    /// </summary>
+    private bool TryGetParam<T>(Msgparam msg, out T value)
+    {
+        if (msg.param is T)
+        {
+            value = (T)msg.param;
+            return true;
+        }
+        value = default(T);
+        Debug.LogWarning("uiToui: message " + msg.msgType + " expects a " + typeof(T).Name + " param but got "
+            + (msg.param == null ? "null" : msg.param.GetType().Name));
+        return false;
+    }
+
+    /// <summary>
     /// Whether a panel is there and shown, so that it may take a message.
     /// </summary>
     bool IsOpen(MonoBehaviour panel)
